The static border line style value is hard to trust when reading it. Its class summary says the tie-breaker returns the style with the least priority, while the comparison returns the one with the greater priority. The final fallback comment claims only non-border annotations get there, which is not so. The lookup of a neighbouring cell's edge is also spelled out four times in deeply nested conditions, so the four sides are difficult to compare. Make the four sides and the tie-break easy to check against each other, with comments that match the behaviour. Every resolved line style must stay as it is today.

The job of this class is small: a border line lies between two cells, each cell may have something to say about the line, and one answer has to come out. What makes it awkward is that the rule is buried. Each of the four sides is looked up by an outer test on the neighbour key, an inner TryGetBorders call, a local for the edge style and a null test on that local, all feeding a variable that starts as null.

Read side by side, the four lookups differ in only three things: which neighbour key is tested, whether that key goes into the row or the column position of the CellStructureKey, and which edge of the found borders is read. Those are exactly the things a mistake would hit, for example reading Top where Bottom is meant. At present they are spread over about ten lines per side, so checking one side against its opposite takes more effort than it should.

The comments are the more serious part. The class summary says the tie-breaker returns the border style with the least priority. ApplyTieBreakerCore returns second when the first priority is smaller than the second, and first otherwise, so the greater priority wins. Someone who trusts the summary could well "correct" the comparison and flip every contested border.

The same summary speaks only of above and below, although the vertical path applies the same rule to west and east. The locals in the core comparison have the same slant: fromAboveStylePriority and fromBelowStylePriority hold the priorities of west and east styles whenever a vertical border is resolved. I name them after the parameters instead, firstPriority and secondPriority, which is true for both directions.

For the lookups, I fold each side into one conditional expression: the neighbour key exists and TryGetBorders succeeds, in which case the value is the edge's LineStyle through a null-conditional access, and otherwise it is null. The pattern variable and the out variable are both definitely assigned in the true branch because the two tests are joined with &&. TryGetBorders is still called only when the key is present, with the same CellStructureKey arguments as now.

I consider pulling the lookup into a shared helper that takes a cell key and an edge. It would remove one more repetition, but it needs a way to say which edge is meant, either an additional enum or a delegate, plus a branch for values that cannot occur. Once each side is a single expression there is little left to share, and keeping the edge name right beside the key it belongs to is what makes the four sides comparable. So I leave them inline.

The null-conditional access needs some care. Today a null edge style leaves the variable at null, and a non-null one assigns its LineStyle to a BorderLineStyle? variable. Since the code reads LineStyle directly from the local after a null test, the edge style must be a reference type, so the null-conditional form yields null in the first case and the same value in the second. I keep the declared type BorderLineStyle? rather than var, so the nullable result stays explicit at each side.

ApplyTieBreaker currently checks three combinations of null and non-null and then returns null for the fourth. The idea is simpler than that: only when both sides are present is there anything to decide. I test for that case first and hand over to ApplyTieBreakerCore; in every other case first ?? second is the answer, because at most one of them is set, and when neither is, the result is null. The comment above the method already says this, so it stays valid.

Take a horizontal border whose north cell has a bottom style of priority 3 and whose south cell has a top style of priority 1. Under the present lines both variables are set, the core compares 3 < 1, which is false, and the north style is returned. Under the new lines both patterns match, the same comparison is made and the north style comes back again. Swap the priorities and 1 < 3 holds, so the south style wins in both versions, which is the opposite of what the present summary promises.

Now take a vertical border at the left rim, where WestColumnKey is null and the east cell has a left style. At present the outer test fails, fromWest stays null, and the second check in ApplyTieBreaker returns the east style. With the new form the condition is false at its first operand, fromWest is null without any call to TryGetBorders, and first ?? second gives the east style. If the east cell exists but its Left is null, both versions return null.

That last case is what the comment before ResolveContainer gets wrong. It says the code is not dealing with a border annotation at that point, yet a horizontal or vertical annotation with no style on either side arrives there as well. I reword it to name both ways of getting there, and leave the call itself as it is. The statement that the chained value should be the column's value is a claim about the surrounding resolution which I have no reason to change, so I keep it.

One more thing I settle in the summary is equal priorities. The comparison is strict, so on a tie the first argument is kept, which is the north or the west style because that is the order both callers use. The comment on the core method already says so; repeating it in the summary is worthwhile because that is where a reader learns who wins. The order of the arguments must therefore not be disturbed, and it is not.

On the outside nothing moves. TableBorderCustomization constructs this value by passing itself, and the primary constructor with its single source parameter is untouched, as are the class name and the interface it implements. No new import is needed, since the change relies only on language features and on members that are already used here.

A test should pin the behaviour rather than the shape. For each direction I would cover only the first side set, only the second side set, both set with the greater priority on either side, and both set with different styles of equal priority if the priority table has such a pair, which still has to be checked. Beyond that, a missing neighbour key, a neighbour without recorded borders and a neighbour with a null edge style should all fall through to the container's value. Using a different style on each edge of a cell also catches a mix-up between the four edges, the mistake this code is most exposed to.

@@ -11,9 +11,9 @@
 /// from below, as dictated by the specific annotation. When the corresponding static cell
 /// border does not exist, it is recorded as a missing value. Duplicates of the same border style
 /// are impossible as this would require labeling the same cell twice.
-/// Otherwise, if there are multiple attempts at resolving the border style from above and below
-/// for the same border, we resolve this with a tie-breaker. Currently, the tie-breaker returns the
-/// border style with the least priority.
+/// Otherwise, if both neighbouring cells supply a style for the same border (above and below, or
+/// west and east), we resolve this with a tie-breaker. The tie-breaker returns the border style
+/// with the highest priority, and keeps the north or west style when the priorities are equal.
 /// </summary>
 public sealed class StaticBorderStyleLineStyleValue(TableBorderCustomization source) : ISyntaxPropertyValue<BorderLineStyle>
 {
@@ -22,9 +22,9 @@
     /// </summary>
     private static BorderLineStyle ApplyTieBreakerCore(BorderLineStyle first, BorderLineStyle second)
     {
-        var fromAboveStylePriority = StyleHelper.GetPriorityFromStyle(first);
-        var fromBelowStylePriority = StyleHelper.GetPriorityFromStyle(second);
-        if (fromAboveStylePriority < fromBelowStylePriority)
+        var firstPriority = StyleHelper.GetPriorityFromStyle(first);
+        var secondPriority = StyleHelper.GetPriorityFromStyle(second);
+        if (firstPriority < secondPriority)
         {
             return second;
         }
@@ -36,71 +36,42 @@
     /// </summary>
     private static BorderLineStyle? ApplyTieBreaker(BorderLineStyle? first, BorderLineStyle? second)
     {
-        if (first is not null && second is null)
-            return first.Value;
-        if (second is not null && first is null)
-            return second.Value;
-        if (first is not null && second is not null)
-            return ApplyTieBreakerCore(first.Value, second.Value);
-        return null;
+        if (first is { } firstStyle && second is { } secondStyle)
+            return ApplyTieBreakerCore(firstStyle, secondStyle);
+        return first ?? second;
     }
 
     private BorderLineStyle? ResolveHorizontal(HorizontalBorderSyntaxAnnotation annotation)
     {
-        BorderLineStyle? fromAbove = null;
+        // North cell contributes its bottom edge to this horizontal line. A null edge style leaves
+        // this side missing rather than supplying a default line style.
+        BorderLineStyle? fromAbove = annotation.NorthRowKey is { } northRowCell
+            && source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, northRowCell), out var northRow)
+                ? northRow.Bottom?.LineStyle
+                : null;
 
-        if (annotation.NorthRowKey is { } northRowCell)
-        {
-            if (source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, northRowCell), out var northRow))
-            {
-                var style = northRow.Bottom;
-                // A null edge style leaves this side missing rather than supplying a default line
-                // style.
-                if (style is not null)
-                    fromAbove = style.LineStyle;
-            }
-        }
-
-        BorderLineStyle? fromBelow = null;
-        if (annotation.SouthRowKey is { } southRowCell)
-        {
-            if (source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, southRowCell), out var southRow))
-            {
-                var style = southRow.Top;
-                if (style is not null)
-                    fromBelow = style.LineStyle;
-            }
-        }
+        // South cell contributes its top edge.
+        BorderLineStyle? fromBelow = annotation.SouthRowKey is { } southRowCell
+            && source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, southRowCell), out var southRow)
+                ? southRow.Top?.LineStyle
+                : null;
 
         return ApplyTieBreaker(fromAbove, fromBelow);
     }
 
     private BorderLineStyle? ResolveVertical(VerticalBorderSyntaxAnnotation annotation)
     {
-        BorderLineStyle? fromWest = null;
+        // West cell contributes its right edge to this vertical line.
+        BorderLineStyle? fromWest = annotation.WestColumnKey is { } westColCell
+            && source.TryGetBorders(new CellStructureKey(westColCell, annotation.RowKey), out var westCol)
+                ? westCol.Right?.LineStyle
+                : null;
 
-        // West cell contributes its right edge to this vertical line.
-        if (annotation.WestColumnKey is { } westColCell)
-        {
-            if (source.TryGetBorders(new CellStructureKey(westColCell, annotation.RowKey), out var westCol))
-            {
-                var style = westCol.Right;
-                if (style is not null)
-                    fromWest = style.LineStyle;
-            }
-        }
-
-        BorderLineStyle? fromEast = null;
-
-        if (annotation.EastColumnKey is { } eastColCell)
-        {
-            if (source.TryGetBorders(new CellStructureKey(eastColCell, annotation.RowKey), out var eastCol))
-            {
-                var style = eastCol.Left;
-                if (style is not null)
-                    fromEast = style.LineStyle;
-            }
-        }
+        // East cell contributes its left edge.
+        BorderLineStyle? fromEast = annotation.EastColumnKey is { } eastColCell
+            && source.TryGetBorders(new CellStructureKey(eastColCell, annotation.RowKey), out var eastCol)
+                ? eastCol.Left?.LineStyle
+                : null;
 
         return ApplyTieBreaker(fromWest, fromEast);
     }
@@ -125,7 +96,8 @@
             return TraceableValue.StaticFormatting(style.Value);
         }
 
-        // Not one of the border syntax annotations; just return the chained value, which should be the column's value.
+        // Either not one of the border syntax annotations, or neither neighbouring cell supplies a
+        // style for this border; just return the chained value, which should be the column's value.
         return chainedProperty.ResolveContainer(ambientContext, calculations);
     }
 }
